Dialogs without a button row always open in the middle of the screen, wherever the window the user is working in happens to be. On a large monitor, with the application window off to one side, a details or error dialog appears far from the place that prompted it. These dialogs should open centred over the window they were opened from, and stay entirely within the usable area of that window's monitor whenever they fit. If there is no suitable window to centre on, they should keep opening in the middle of the screen. Existing callers must not need changes.

The placement of this dialog is decided in one spot. OnLoad calls the base implementation and then CenterToScreen, and the comment there says outright that the owner is ignored. The framework method only works out a monitor and puts the form in the middle of its working area. The position of the window the user was looking at never enters the calculation, so the dialog can land well away from the row or control that opened it.

With numbers: take a single monitor whose working area is 1920 by 1040 from the origin, an application window at 100, 100 measuring 800 by 600, and a dialog whose outer size is 440 by 322. Today the dialog goes to 740, 359, the middle of the monitor, and its right half hangs past the window's right edge at 900. Centred over the window it goes to 280, 239 and sits squarely on what the user was reading.

The obvious candidate for a reference window is the Owner property, but that alone is too weak. Owner is filled in only when the code showing the dialog passes a form or assigns one. Callers construct this dialog with an activator, a context and a title, not with a window, and some of them probably show it without an owner as well. If I relied on Owner only, those dialogs would carry on appearing in the middle of the screen. So I use Owner when it is set and otherwise fall back on the form that was active when the dialog was constructed.

I read ActiveForm at the top of the constructor and not in OnLoad. The constructor goes on to run the activator and build the content, and by the time the form loads, activation may have moved. At the first line of the constructor the active form is most likely the one holding the control the user has just used. Adding an owner parameter would be more explicit, but it would mean touching every call site for something the dialog can find out for itself. CenterToParent is no better as a shortcut, since it has no knowledge of the form remembered at construction.

Some windows make a poor reference. ActiveForm is null when another application is in the foreground, the remembered form may have been disposed or hidden before the dialog loads, and a minimized window reports bounds that are of no use for placing anything. In each of those cases I keep the call to CenterToScreen, so the dialog opens exactly where it opens now. I don't try a second candidate when an explicit owner turns out to be unusable; the middle of the screen is a predictable answer.

Centring over a window brings a risk that centring on the screen does not have: the window may sit near an edge. Take the same monitor and dialog with a window at 1600, 700 measuring 600 by 500. The plain centre is 1680, 789, which would push the dialog off the right and bottom. Limiting the position to the working area gives 1480, 718, so all of it shows. If a dialog is larger than the working area, the left and top limits are applied last and win, which keeps its top left corner on the screen.

A maximized window deserves a check because it is the common case. Its bounds usually spill slightly over the working area, for example -8, -8 with a size of 1936 by 1056. The centre over that is 740, 359, the same as the present result, so people who work maximized on one monitor see no difference. The placement still runs after the base loading, so it keeps using the final form size.

The monitor is looked up from the reference rectangle, which means a window lying mostly on a second display gets its dialog there. The name Screen already means the application's own type in the constructor signature, so I write the Windows Forms one with its full namespace and import only System.Drawing for the rectangle and point types. The summary at the top of the source and the comment in OnLoad both describe centring on the screen, and both have to be reworded to stay true.

Tests should pin down the position for an explicit owner, for a form that was merely active at construction, and for an owner that wins over a different active form. They should also cover a window near the right and bottom edges, a dialog taller than the working area, and the return to screen centring when the reference window is minimized, hidden or absent. A manual look on two monitors is worthwhile too, with the application on the secondary one, because negative or offset coordinates are where such arithmetic tends to go wrong.

@@ -2,10 +2,13 @@
  * Shows a Screen inside a dialog with no button row. The constructor sets a localized title and
  * builds a GuiContext around this form and a new FormContext. It passes that context to the
  * activator to create the screen, applies the screen's dialog parameters, and hands the screen to
- * ScreenDispatcher to display in panelControl2. OnLoad centres the form on the screen.
+ * ScreenDispatcher to display in panelControl2. OnLoad centres the form over its owner or, without
+ * one, over the form that was active when the dialog was created, and keeps it inside the working
+ * area of that monitor. If neither can be used, the form is centred on the screen.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using BranoMex.Contracts;
 using BranoMex.Contracts.Server;
@@ -19,8 +22,13 @@
     {
         private IContainer components = null;
 
+        // The form the user was working in when this dialog was created; null if there was none.
+        private readonly System.Windows.Forms.Form activeFormAtCreation;
+
         public ButtonlessDialog(Func<IGuiContext, Screen> activator, IGuiContext context, LocalString title, params object[] args)
         {
+            // Read before anything else is built, because activation may move before OnLoad.
+            activeFormAtCreation = ActiveForm;
             InitializeComponent();
             SetTextTitle(context.Tools.GetString(title, args));
             // FormContext receives the synchronization context of whichever thread runs this
@@ -39,9 +47,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base loading, so the centring uses the final form size and ignores any
-            // owner.
-            CenterToScreen();
+            // Runs after base loading, so the centring uses the final form size.
+            var anchor = Owner ?? activeFormAtCreation;
+            if (CanCentreOver(anchor))
+            {
+                Location = GetLocationOver(anchor.Bounds);
+            }
+            else
+            {
+                CenterToScreen();
+            }
+        }
+
+        private static bool CanCentreOver(System.Windows.Forms.Form anchor)
+        {
+            // The bounds of a minimized form do not describe a place the user can see.
+            return anchor != null
+                && !anchor.IsDisposed
+                && anchor.Visible
+                && anchor.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        private Point GetLocationOver(Rectangle anchorBounds)
+        {
+            var workingArea = System.Windows.Forms.Screen.FromRectangle(anchorBounds).WorkingArea;
+            int x = anchorBounds.Left + (anchorBounds.Width - Width) / 2;
+            int y = anchorBounds.Top + (anchorBounds.Height - Height) / 2;
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its top left corner.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
